The parent gate is unforgiving of a slip of the finger. A mistyped first digit cannot be taken back, and a wrong two-digit answer is replaced by a new question before anyone can read it, so a parent cannot tell a miscalculation from a missed tap.

Please give the gate something a delete button can call to take back the single digit typed so far. Also let each scene choose how long, and in what colour, a wrong answer stays readable before the next question. Where no time is set, wrong answers must behave as they do now.

The gate judges an answer the moment the second digit arrives. setAnswer builds num from numList[0] * 10 + numList[1], writes it into answerText, and if it differs from trueAnswer calls questionFunc straight away. questionFunc draws new factors, empties numList and sets answerText.text to "?". All of this happens inside one call, so the wrong number is written and overwritten before a frame is drawn.

Take a question of 7 times 8, where trueAnswer is 56. If the parent enters 5 and then 4, num is 54, answerText briefly holds "54", and by the time the call returns it holds "?" next to a different question. On screen the gate simply seems to have changed its mind. The parent cannot see that the second tap landed on 4 instead of 6.

The other half of the problem comes earlier. If the parent means 56 but touches 6 first, numList holds 6 and nothing here takes it out again short of a whole new question. The only way on is to enter some second digit, for instance 6, get 66 judged as wrong, and start over with other factors. Both gaps concern the same thing, a mistyped digit, so I treat them together.

For the first digit I add a public deleteFunc, in the same style as setAnswer, so that a scene button can be bound to it. It acts only when numList.Count is exactly 1. With no digits there is nothing to take back, and with two the answer has already been judged, so changing it then would make no sense. In the example, 6 followed by delete brings back "?" with the 7 times 8 question intact, and 5 then 6 gives 56 as intended.

Taking back a digit and starting a question both need an empty numList and the "?" placeholder, and they should not drift apart. I move those two statements into clearAnswerFunc and call it from both places. deleteFunc deliberately does not call questionFunc, because a correction should keep the factors the parent has already worked out.

For the wrong answer I add wrongHoldTime and wrongColor as public fields, like the Text references beside them, so that they can be set in the inspector. With wrongHoldTime at 1.5, the 54 from the example stays in answerText in wrongColor for 1.5 seconds, and then questionFunc runs. With the default of 0, wrongAnswerFunc calls questionFunc immediately, which is exactly the present path. I prefer that default because a test in the program fetches this component from the menu's panel, and it may well rely on the immediate new question.

During the hold, numList keeps its two digits on purpose. The guard at the top of setAnswer returns when numList.Count is 2 or more, so further taps are ignored until the next question is on screen. A digit tapped while the old question is still showing should not count towards a question nobody has seen. deleteFunc is inert then for the same reason. That guard now carries a second meaning, so it deserves a short comment.

I considered a coroutine for the delay, but a named Invoke is enough for one deferred call to an existing method, and it is easy to cancel by name. The cost is that Invoke follows the scaled game clock, so a paused time scale would stretch the hold. I accept that for a town menu, though it is worth knowing if the gate is ever opened over a paused scene.

The deferred call needs care. Deactivating a GameObject does not cancel a pending Invoke, so a panel closed during the hold and soon reopened could have its fresh question replaced halfway through an answer. endWrongFunc therefore cancels the pending questionFunc and restores the colour. It runs from hideFunc, and also from questionFunc itself, which covers a panel that some other code closes without going through hideFunc, provided that reopening asks a new question, as OnEnable probably does.

The colour to restore is read from answerText at the moment the hold begins, not in an Awake. That way the gate never writes a colour it has not first read, even if questionFunc is called before the component has woken. The holdingWrong flag makes endWrongFunc do nothing when there is no hold. This matters because EnterSceneController calls userCenterFunc on this component directly, and that probably ends in hideFunc without any question having been answered.

A test should pin the default first: with wrongHoldTime at 0, a wrong pair leaves "?" in answerText and its colour untouched. With a positive time, the wrong number should stay in wrongColor, extra taps and deleteFunc should change nothing, and a later questionFunc should restore both text and colour. Closing during the hold and reopening should leave one stable question. Finally, deleteFunc after one digit should give "?" with text1 and text2 unchanged, and with no digits it should have no effect.

@@ -27,11 +27,18 @@
     public Text text2;
     public Text answerText;
 
+    // Seconds a wrong answer stays readable, in wrongColor, before the next question. 0 asks at once.
+    public float wrongHoldTime = 0f;
+    public Color wrongColor = Color.red;
+
     public int lockType;
     public int sceneId;
 
     private List<int> numList = new List<int>();
     private int trueAnswer;
+    // Set while a wrong answer is on show; answerColor is what answerText goes back to afterwards.
+    private bool holdingWrong;
+    private Color answerColor;
 
     void OnEnable()
     {
@@ -46,12 +53,13 @@
         int num2 = Random.Range(4, 10);
         text2.text = num2.ToString();
         trueAnswer = num1 * num2;
-        numList.Clear();
-        answerText.text = "?";
+        endWrongFunc();
+        clearAnswerFunc();
     }
 
     public void setAnswer(int ans)
     {
+        // Two digits stay in the list while a wrong answer is on show, so taps are ignored then too.
         if (numList.Count >= 2)
         {
             return;
@@ -67,12 +75,56 @@
         answerText.text = num.ToString();
         if (num != trueAnswer)
         {
-            questionFunc();
+            wrongAnswerFunc();
         }
         else
         {
             Invoke("userCenterFunc", 0.1f);
         }
+    }
+
+    /// <summary>
+    /// For a delete button: takes back the only digit typed so far and keeps the question.
+    /// Two digits have already been judged, so they stay.
+    /// </summary>
+    public void deleteFunc()
+    {
+        if (numList.Count != 1)
+        {
+            return;
+        }
+        clearAnswerFunc();
+    }
+
+    private void clearAnswerFunc()
+    {
+        numList.Clear();
+        answerText.text = "?";
+    }
+
+    private void wrongAnswerFunc()
+    {
+        if (wrongHoldTime <= 0f)
+        {
+            questionFunc();
+            return;
+        }
+        holdingWrong = true;
+        answerColor = answerText.color;
+        answerText.color = wrongColor;
+        Invoke("questionFunc", wrongHoldTime);
+    }
+
+    private void endWrongFunc()
+    {
+        if (!holdingWrong)
+        {
+            return;
+        }
+        // A pending Invoke outlives SetActive(false) and would replace the question of a reopened gate.
+        CancelInvoke("questionFunc");
+        holdingWrong = false;
+        answerText.color = answerColor;
     }
 
     public void userCenterFunc()
@@ -89,6 +141,7 @@
 
     public void hideFunc()
     {
+        endWrongFunc();
         loginImg.SetActive(false);
         shareImg.SetActive(false);
         parentImg.SetActive(false);
